When the generate report screen cannot produce a preview, it always says that no report templates are defined for the selected asset category and tells the user to create one. That is wrong when no category has been picked, when reports are listed but none is chosen, or when the chosen report's template file fails its check. Users are sent off to create templates that may already exist.

Each of these situations should get its own message saying what to put right, and a failed template should be named. The present message should remain for a category that really has no templates.

The condition in front of the preview joins three tests with `&&`: a category is there, a report is there, and `Presenter.IsValidReportTemplate` accepts the file. If any of them fails, the same else branch runs and shows "No Report Templates found" with advice to create a template. The comment above the condition says as much: an unselected list, an unselected category and a missing file all lead to the one message. So the cause is not a faulty check. The result of three different checks is folded into one answer that fits only one of the possible situations.

Two examples show the effect. With no category selected, `assetCategory` is null and the user is told that there are no templates for the selected asset category, although none is selected. With category "Roads" and list item "Summary", the check runs on "Summary.repx"; if it fails, the user reads the same text, although a report by that name was just chosen from the list. In the new code the first case gives "No Asset Category selected" with a request to select one. The second gives "Report Template not available" and names Summary.repx, so the user knows which file to look for.

I keep the successful path and its condition in their present shape and tell the causes apart inside the else branch. The alternative is a chain of early returns, each with its own `ShowMessage` call. That would repeat the parent form, buttons, icon and default button every time. Choosing only a title and a text, and then making the single existing call, keeps those arguments in one place and leaves the preview block alone.

The order of the tests matters, because more than one thing can be missing. The category comes first: a report name means little until it is known which template folder it belongs to. If both choices are missing, the user is therefore asked for the category. Next comes a report name that is present, which at that point can only mean that the file check said no, since the category is known to be there. What remains is a category without a chosen report, and that needs one more distinction.

An unselected list can mean two things. If `reportslistBoxControl` holds items, the user only has to pick one, so the message asks for that. If it is empty, the category has nothing to offer, and the present title and text are right, so I keep them word for word. The item count of the list is enough to separate the two. The list probably selects its first item by itself when it is filled, which would make the unselected but filled case rare. It still deserves a true answer.

The file name is currently formatted twice, once for the check and once for the preview, and the failure message would need it a third time. I build it once as `reportFileName`, left null when no report is selected, and use it in all three places. The name checked, the name opened and the name shown then cannot drift apart. Because it is null exactly when `selectedReport` is null, it can stand in for that test in the condition, and `IsValidReportTemplate` is still called only when both choices exist.

I word the failed check as missing or unusable, because the presenter method is named for validity and may well reject more than an absent file. What it examines exactly still has to be checked, but this wording holds either way. The generate dialog creates this control without arguments and holds it in a field, and nothing here touches that. The two comments that describe the failure path need updating so that they mention the separate messages.

A test should pin down four failures with a substitute message service: no category, a filled list without a selection, an empty list, and a rejected file. Each should show exactly one message with its own title, and the rejected one should contain the file name. The empty list should still give the present text. A further case should confirm that "Summary" reaches both the check and the preview as "Summary.repx", and that no message appears then.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's category and report choice into a preview. The chosen report name becomes a
  * "<name>.repx" file in that category's template folder. The presenter checks that file and then
- * opens it with the base control's data set.
+ * opens it with the base control's data set. When that is not possible, the message says what is
+ * missing: the category, the report choice, a usable template file, or any template at all.
  */
 using System.Windows.Forms;
 using Cysalix.Controls.ProgressControl;
@@ -30,11 +31,13 @@
 
             // For example, category "Roads" and list item "Summary" are checked as "Summary.repx"
             // in the Roads template folder. An unselected list, an unselected category or a
-            // missing file all lead to the message below.
+            // file that fails the check all lead to the else branch, which gives each its own message.
+            var reportFileName = selectedReport != null
+                ? string.Format("{0}.{1}", selectedReport, "repx")
+                : null;
             if (assetCategory != null &&
-                selectedReport != null &&
-                Presenter.IsValidReportTemplate(assetCategory.Identifier,
-                                                string.Format("{0}.{1}", selectedReport, "repx")))
+                reportFileName != null &&
+                Presenter.IsValidReportTemplate(assetCategory.Identifier, reportFileName))
             {
                 // The finally block closes the progress display and the parent form even when
                 // loading or previewing throws.
@@ -42,7 +45,7 @@
                 {
                     UILoadProgressHelper.Show(ParentForm, "Loading report...");
                     Presenter.PreviewReport(assetCategory.Identifier,
-                                            string.Format("{0}.{1}", selectedReport, "repx"),
+                                            reportFileName,
                                             BaseReportDataSource);
                 }
                 finally
@@ -56,9 +59,34 @@
             }
             else
             {
+                string title;
+                string text;
+                if (assetCategory == null)
+                {
+                    title = "No Asset Category selected";
+                    text = "Please select an asset category before generating a report.";
+                }
+                else if (reportFileName != null)
+                {
+                    // Both choices were made, so it was the template check that failed.
+                    title = "Report Template not available";
+                    text = string.Format("The report template {0} is missing or cannot be used for the selected asset category.",
+                                         reportFileName);
+                }
+                else if (reportslistBoxControl.ItemCount > 0)
+                {
+                    title = "No Report selected";
+                    text = "Please select a report from the list before generating it.";
+                }
+                else
+                {
+                    title = "No Report Templates found";
+                    text = "There are no report Templates defined for selected asset Category.Please create one before using it.";
+                }
+
                 Presenter.MessageService.ShowMessage(_parentForm,
-                    "No Report Templates found",
-                    "There are no report Templates defined for selected asset Category.Please create one before using it.",
+                    title,
+                    text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1);
